The sideways-drifting wall can only sweep the whole play field, turning the instant it gets to a side. Whoever sets up a wall should be able to confine its drift to a narrower stretch around where it appears, and to have it rest briefly at each turn so the player can read it. Both are optional, and a wall left alone keeps the full sweep with no rest. A wall that is past an edge must also head steadily back inside; today it can reverse again while still outside and hang there trembling.

The wall's sideways movement lives in MoveUpdate. It takes the position from the base call, adds a step along Vector3.right scaled by m_horizontalSpeed, _delta and Control.globalMult, and flips direction whenever x is at or beyond Control.limit on either side. Nothing about that sweep can be adjusted from outside: the public fields around it are the two sprites and broke, and the turning points are always the two limits.

That makes every wall the same kind of obstacle. A wall that guards one part of the field, or one that hesitates at the end of its path, cannot be set up at all. Two plain public fields suit this best, since normal and broken are already set that way: laneWidth for how wide the drift is, and turnPause for how long the wall rests after a turn. Both start at 0, which means the whole field and no rest.

The turning condition needs attention before a rest can be added to it. It asks whether x is outside the limits but not which way the wall is heading, and the position is not clamped. So a wall that has just turned and is still outside on its next move turns again, outwards. Steps follow _delta, so one long move followed by shorter ones is enough to cause it.

Take a limit of 2.5, m_horizontalSpeed of 1.5, globalMult of 1 and a wall at 2.48 heading right. A move with _delta 0.04 adds 0.06, giving 2.54, and direction flips to left. The next move with _delta 0.02 takes off 0.03, giving 2.51, which is still at or above 2.5, so direction flips to right. Then it is 2.54 again, then 2.51, for as long as the moves stay that size. With a rest at each turn this would be worse, because the wall would also stop every time it flipped.

The cure is to look only at the edge the wall is heading for. In the same example the wall at 2.54 turns left, and at 2.51 only the left edge is tested, so it keeps going and the following move brings it to 2.48. A wall that starts well outside the field gets the same benefit: it turns inwards at most once and then walks back in. Clamping x to the edge would also stop the trembling, but it would make a wall that starts outside jump sideways in one move, and the existing comment says deliberately that the position is not clamped. I keep that property.

For the lane I need a centre. Reading transform.position in OnEnablet is tempting, but I would be relying on the pool placing the wall before it calls that method, which is probably so but would have to be checked. The first MoveUpdate after a spawn already has a usable x in ret, before any sideways step is added, so I take the centre there. A laneKnown flag marks whether that has happened, and OnEnablet clears it, because the same object can come back somewhere else.

The centre is clamped into the field when it is taken. Without that, a wall starting one unit beyond the right limit with a lane of 0.5 would have a left edge further out than its right edge, and it could never settle. With the clamp the centre always lies between the two edges. Each edge is then the nearer of the lane's own end and the field limit, so a wall starting right at the limit gets only the inner half of its lane. Sliding the lane inwards to keep its full width is possible, but then the wall would no longer be centred on where it came in, which is the simpler thing to explain.

With a limit of 2.5 and a wall coming in at x = 1, today it drifts until it reaches 2.5 or -2.5. With laneWidth at 1 it turns at 1.5 and 0.5 instead. With laneWidth at 0 the edges are exactly the field limits again. I compute the edges on each move instead of storing them, because the present condition also reads Control.limit on each move and I do not want to fix its value at spawn time.

The rest is a countdown that starts when direction flips. While it is above zero, MoveUpdate returns the base position without the sideways step, so whatever movement the base class supplies carries on and only the drift stops. I count it down by _delta times Control.globalMult, the same scale the drift uses, so when the game speeds up the rest shortens in proportion. The consequence is that turnPause is in seconds only at a multiplier of 1, and the field's comment should say so. The wall may rest slightly past the edge, by no more than the overshoot of the step that took it there.

The countdown also has to be cleared in OnEnablet. Otherwise a wall returned to the pool in the middle of a rest would begin its next life standing still. A negative turnPause never passes the greater-than-zero test, so it behaves as no rest, and a negative laneWidth falls under the same branch as zero.

Existing set-up code should not notice the new fields. The scene code I know of takes a BrickSpring from a pool and sets normal and broken, and that keeps compiling and yields a full-field wall with no rest. The one difference with the defaults is the turning rule: a wall still outside an edge no longer turns outwards again.

A test should pin the 2.48 example, asserting that the wall is back inside after the third move. It should also check that a wall at 1 with a lane of 1 turns at 1.5 and 0.5, that x holds while a rest runs and the drift then resumes inwards, and that a wall respawned elsewhere during a rest moves at once around its new place.

@@ -1,5 +1,7 @@
 /*
- * Wall that drifts sideways and turns back at the play-field edges. It breaks like a plain brick
+ * Wall that drifts sideways and turns back at the play-field edges, or at the ends of a narrower
+ * lane around the place where it came in when laneWidth is set. With turnPause it rests after each
+ * turn; only the sideways drift stops then. It breaks like a plain brick
  * (100 points for a good break), has no hive, and also gets a single cloud roll below y = 4.
  */
 using UnityEngine;
@@ -8,10 +10,20 @@
     const float horizontalSpeed = 1.5f;
     public Sprite normal;
     public Sprite broken;
+    // Full width of the drift, centred on where the wall comes in and cut off at the play-field
+    // edges. 0 or less drifts over the whole play field.
+    public float laneWidth = 0f;
+    // Seconds of rest after each turn, at a Control.globalMult of 1. 0 or less turns at once.
+    public float turnPause = 0f;
 
     public bool broke;
     bool checkedPetCloud;
 	private float m_horizontalSpeed = horizontalSpeed;
+    // laneCentre is only valid while laneKnown is set; the first move after a spawn fills it in.
+    private float laneCentre;
+    private bool laneKnown;
+    // What remains of the current rest.
+    private float pauseLeft;
 
 	public override void OnEnablet()
     {
@@ -23,19 +35,57 @@
         
         GetComponent<SpriteRenderer>().sprite = normal;
         checkedPetCloud = false;
+        // A pooled wall can come back elsewhere: take a new lane and drop any unfinished rest.
+        laneKnown = false;
+        pauseLeft = 0f;
     }
 
     public override Vector3 MoveUpdate(float _delta, Vector3 _base)
     {
         Vector3 ret = base.MoveUpdate(_delta, _base);
+        if(!laneKnown) SetLane(ret.x);
+
+        if(pauseLeft > 0f) {
+            // Same time scale as the drift, so a faster game also rests for less time.
+            pauseLeft -= _delta * Control.globalMult;
+            return ret;
+        }
+
         ret += (Vector3.right * m_horizontalSpeed * _delta * (direction ? 1 : -1) * Control.globalMult);
 
-        // The direction flips once x reaches ±Control.limit; the position itself is not clamped.
-        if(ret.x <= Control.limit * -1 || ret.x >= Control.limit) {
+        // The direction flips once x reaches the edge ahead; the position itself is not clamped.
+        if(ReachedEdgeAhead(ret.x)) {
             direction = !direction;
+            pauseLeft = turnPause;
         }
 
         return ret;
+    }
+
+    void SetLane(float _x) {
+        // Kept inside the play field so that the left edge never ends up right of the right edge.
+        laneCentre = Mathf.Clamp(_x, Control.limit * -1, Control.limit);
+        laneKnown = true;
+    }
+
+    float LeftEdge() {
+        float fieldEdge = Control.limit * -1;
+        if(laneWidth <= 0f) return fieldEdge;
+        return Mathf.Max(fieldEdge, laneCentre - laneWidth / 2f);
+    }
+
+    float RightEdge() {
+        float fieldEdge = Control.limit;
+        if(laneWidth <= 0f) return fieldEdge;
+        return Mathf.Min(fieldEdge, laneCentre + laneWidth / 2f);
+    }
+
+    /// <summary>
+    /// Only the edge the wall is heading for counts, so a wall that is still outside after a turn
+    /// goes on inwards instead of turning again.
+    /// </summary>
+    bool ReachedEdgeAhead(float _x) {
+        return direction ? _x >= RightEdge() : _x <= LeftEdge();
     }
 
     void DoBroken() {
